Running a direct search, or changing a filter once one has run, replaces the previous search for good. To return to it, the user has to rebuild its term, filters, scope and options by hand. We want users to step back and forward through the searches they have run, as in a browser, through `GoBack` and `GoForward`, with `CanGoBack` and `CanGoForward` available for binding. Running a different search after stepping back discards the ones ahead. The history is bounded and ends when the search data provider changes. A replaced search that is still loading must no longer overwrite the displayed result count.

`ExecuteSearch` builds a fresh `SearchWorker`, assigns it to the `SearchWorker` property and starts loading. The comment beside that assignment says it plainly: the previous worker is only replaced. Nothing records what the previous search consisted of. The filter bar makes this sharper, because a filter that is removed or takes another value runs the search again, so one careless click costs the user the search they had.

What is missing is a memory of the searches that have been run and a position within it. I want browser semantics because users already know them: stepping back moves the position, stepping forward undoes that, and running something different cuts off whatever lies ahead. A plain stack of previous searches would give only the way back, and a mistaken step back would then lose the newer search in turn.

The first question is what an entry holds. The `DirectSearchModel` object itself is no good, because the view model keeps writing to it: scope, instant search activation, term and filter list all change in place. If I stored the reference, every entry made from one model would show the latest state. So each entry has to be a separate `DirectSearch` filled from the current one, with the scope, term, activation flag, a new filter list and every option value carried over.

The string that `GetRecentSearch` keeps is the obvious alternative, and it would be shorter. It ties the history to a stored text format, though, and I would be trusting that format to carry every option. It would also parse text for something that never leaves memory. Copying the properties this class already reads and writes avoids that dependency and leaves the recent searches alone.

The same copying is needed on the way out. If `GoBack` handed the remembered object straight to `LoadSearch`, that object would become the live model, and the user's next scope change would silently alter the history. Loading a copy keeps the entry fixed. `LoadSearch` is the right way in, since it exists to take over a kept search. It probably moves filters that were typed as text into the filter bar, so the text after a step may be shorter than what the user originally typed, while the filters stay the same.

Recording belongs in `ExecuteSearch`, right after `BeginLoadNextResults`. Every way of starting a search passes through there, including the re-run after a filter change, and a search whose worker could not be created never enters the history. Recording in `UpdateTermFilters` or in the `SearchText` setter would collect half-typed input instead.

Running the same search twice should not create two entries, or the back button would appear to do nothing. I compare the new copy with the entry at the current position by term, scope, activation flag, filters in order, and options sorted by key. Only that one entry matters. An identical search further back is a legitimate separate step, just as a browser keeps a page visited twice.

Take "invoice" and then "contract", both run. Under the present lines the second worker takes the place of the first and nothing leads back. With the history, the entries are "invoice" and "contract", the position is 1 and `CanGoBack` is true. `GoBack` moves the position to 0, loads "invoice" and runs it, and `CanGoForward` becomes true. If the user then runs "offer", "contract" is removed and "offer" takes position 1, so `CanGoForward` is false again.

A step runs `ExecuteSearch` too, and that run must not count as a new search, because it would cut off the entries ahead. A flag set for the duration of the step makes the recording write to the current position instead. I prefer that to skipping the recording altogether: if loading normalises the term or the filters, the entry then matches what was really run, and an unchanged run afterwards is recognised as the same search. The flag is cleared in a `finally` block, as an exception would otherwise leave every later search overwriting one entry.

Without a connection `ExecuteSearch` returns false and changes nothing. A step has to honour that as well, so I check the connection before moving the position or loading anything. Otherwise the input would change while the old results stayed up. `GoBack` and `GoForward` return false in that case and at either end of the history. `CanGoBack` and `CanGoForward` describe only the history, not the connection, so a button may be enabled while the step is refused.

The entries only make sense with the provider they were run against, since filter values and options may mean something else elsewhere. The `SearchDataProvider` setter therefore empties the history. I do this after the loop that initializes the filters: if initializing one raises a change and starts a search, that half-initialized run goes as well. `PropertyChanged` fires for the two new properties only when there was something to clear, so assigning the first provider to a new view model raises no extra events for them.

Stepping also exposes a weakness in the count handler. Each worker's `ResultsLoaded` handler sets the result count term without asking whether that worker is still the current one. Suppose the first search has 50 results and more pending, and the user moves to a search that finishes with 3. The term reads " (3)", but if the first worker then loads up to 100 with more pending, the present handler changes it to " (100+)". With a check that `SearchWorker` is still that worker, it stays " (3)". The assignment comes before loading starts, so the current worker always passes the check.

Some limits are deliberate. The history holds 25 searches, and the next one pushes out the oldest. Text typed but never run is lost on a step, as it is when leaving a page in a browser. The archive folder is not part of an entry: a search limited to a folder runs in whichever folder is selected at the time of the step. Keeping the folder would mean changing the selection through the provider, which is a separate decision.

Tests should pin the back, forward and cut-off sequence above, and that a repeated identical search adds nothing while a change of scope or of a single option does. They should also check that changing the scope after a step leaves the stored entry intact, that 26 different searches leave 25, that a step without a connection changes neither position nor input, and that a new provider clears both properties. For the count, two overlapping workers finishing in the wrong order are enough. The existing callers that create the view model, load a search or set the scope need no change, since no existing signature moves.

@@ -5,7 +5,8 @@
  * SearchWorker; when activated, it also runs Outlook's instant search. Once a worker exists, every
  * filter change re-runs the search. _isUpdatingFilters blocks that re-run while filters are being
  * parsed or loaded. SearchDataProvider must be set for filters to be initialized and for searches
- * to run.
+ * to run. Each search that was started is kept as a copy in a bounded history; GoBack and
+ * GoForward load a copy from there and run it again. A new provider empties the history.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
     /// <summary>
     /// A direct search: the text the user types (with filter terms), the filters of all types, where and in which parts of the entries to search;
     /// builds the index server query from them and runs it, and with it, when activated, Outlook's instant search.
+    /// Keeps the searches that have been run, so that the user can step back and forward through them.
     /// </summary>
     public class DirectSearchViewModel : ISearchExtensionViewModel, INotifyPropertyChanged, IDisposable
     {
         #region private fields
+
+        /// <summary>
+        /// The number of searches kept in the history; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxSearchHistoryLength = 25;
 
         private ISearchDataProvider _searchDataProvider;
         private SearchWorker _searchWorker;
@@ -45,6 +52,20 @@
         /// the filter change events from starting a search midway.
         /// </summary>
         private bool _isUpdatingFilters;
+        /// <summary>
+        /// The searches that have been run, oldest first. The entries are copies and never the
+        /// model in use, which changes with the user's input.
+        /// </summary>
+        private readonly List<DirectSearch> _searchHistory = new List<DirectSearch>();
+        /// <summary>
+        /// The position in the history of the search run last; -1 while the history is empty.
+        /// </summary>
+        private int _searchHistoryIndex = -1;
+        /// <summary>
+        /// True only while a search of the history is loaded and run again; that run updates its
+        /// own entry instead of adding a new one.
+        /// </summary>
+        private bool _isSteppingThroughHistory;
 
         #endregion
 
@@ -108,6 +129,9 @@
                 {
                     filter.Initialize(value?.SearchFilterDataProvider);
                 }
+                // The kept searches belong to the previous provider. Cleared after the loop, so a
+                // search started by a filter being initialized does not remain either.
+                ClearSearchHistory();
                 OnPropertyChanged();
             }
         }
@@ -188,6 +212,22 @@
         public string SearchToolTip
         {
             get { return SearchDataProvider?.SearchSettingsConverter?.GetToolTip(this) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True if a search was run before the current one of the history.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _searchHistoryIndex > 0; }
+        }
+
+        /// <summary>
+        /// True if the user has stepped back and there is a later search to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _searchHistoryIndex < _searchHistory.Count - 1; }
         }
 
         #endregion
@@ -272,6 +312,9 @@
             return (DirectSearchModel.SearchTerm + string.Concat(SearchFilterDictionary.Values.Where(f => f.IsFilterApplyingForOutlook).Select(f => f.GetOutlookFilterQuery()))).Trim();
         }
 
+        /// <summary>
+        /// Runs the search as it is entered now and keeps it in the history.
+        /// </summary>
         public bool ExecuteSearch()
         {
             // Without a connection nothing is changed, and false is returned.
@@ -301,11 +344,21 @@
             var worker = new SearchWorker(connection, findInfo, SearchDataProvider.MaxSearchItems, SearchDataProvider.MaxNumberOfSearchResults);
             // With 50 results loaded and more pending, the term is " (50+)"; once finished, it is
             // " (50)".
-            worker.ResultsLoaded += (sender, e) => OBSALINNumberOfResultsTerm = " (" + worker.Results.Count + (worker.IsFinished ? string.Empty : "+") + ")";
+            worker.ResultsLoaded += (sender, e) =>
+            {
+                // A replaced worker may still be loading; its count must not overwrite the one of
+                // the current search.
+                if (SearchWorker == worker)
+                {
+                    OBSALINNumberOfResultsTerm = " (" + worker.Results.Count + (worker.IsFinished ? string.Empty : "+") + ")";
+                }
+            };
             // Assigned before loading starts. From now on a non-null worker lets filter changes
             // re-run the search; the previous worker is only replaced.
             SearchWorker = worker;
             worker.BeginLoadNextResults();
+            // Only a search that was really started enters the history.
+            RememberSearch();
 
             // Outlook's instant search runs beside it in the active explorer
             if (IsOutlookInstantSearchActivated)
@@ -322,6 +375,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Loads the search that was run before the current one and runs it again.
+        /// Returns false, and changes nothing, if there is none or no connection.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepThroughHistory(-1);
+        }
+
+        /// <summary>
+        /// Loads the search that follows the current one, after the user has stepped back, and runs it again.
+        /// Returns false, and changes nothing, if there is none or no connection.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepThroughHistory(1);
         }
 
         public RecentSearch GetRecentSearch()
@@ -424,6 +495,103 @@
 
         #region private methods
 
+        private bool StepThroughHistory(int offset)
+        {
+            var targetIndex = _searchHistoryIndex + offset;
+            // Checked before anything is loaded: without a connection the search could not run, and
+            // the input would no longer match the results.
+            if (targetIndex < 0 || targetIndex >= _searchHistory.Count || SearchDataProvider?.IxConnection == null)
+            {
+                return false;
+            }
+
+            _searchHistoryIndex = targetIndex;
+            _isSteppingThroughHistory = true;
+            try
+            {
+                // A copy is loaded, since the loaded search becomes the model the user changes.
+                LoadSearch(CopySearch(_searchHistory[targetIndex]));
+                return ExecuteSearch();
+            }
+            finally
+            {
+                _isSteppingThroughHistory = false;
+                OnSearchHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the search just run as the newest of the history; searches the user had stepped back from are dropped.
+        /// </summary>
+        private void RememberSearch()
+        {
+            var search = CopySearch(DirectSearchModel);
+            if (_isSteppingThroughHistory)
+            {
+                // The entry takes the form in which it was run, so that running it once more
+                // unchanged is recognized as the same search.
+                _searchHistory[_searchHistoryIndex] = search;
+                return;
+            }
+
+            if (_searchHistoryIndex >= 0 && IsSameSearch(_searchHistory[_searchHistoryIndex], search))
+            {
+                return;
+            }
+
+            _searchHistory.RemoveRange(_searchHistoryIndex + 1, _searchHistory.Count - _searchHistoryIndex - 1);
+            _searchHistory.Add(search);
+            if (_searchHistory.Count > MaxSearchHistoryLength)
+            {
+                _searchHistory.RemoveAt(0);
+            }
+            _searchHistoryIndex = _searchHistory.Count - 1;
+            OnSearchHistoryChanged();
+        }
+
+        private void ClearSearchHistory()
+        {
+            if (_searchHistory.Count == 0)
+            {
+                return;
+            }
+
+            _searchHistory.Clear();
+            _searchHistoryIndex = -1;
+            OnSearchHistoryChanged();
+        }
+
+        private void OnSearchHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
+
+        private static DirectSearch CopySearch(DirectSearch search)
+        {
+            var copy = new DirectSearch
+            {
+                SearchTerm = search.SearchTerm,
+                Scope = search.Scope,
+                IsOutlookInstantSearchActivated = search.IsOutlookInstantSearchActivated,
+                FilterList = search.FilterList.ToList()
+            };
+            foreach (var option in search.Options)
+            {
+                copy.Options[option.Key] = option.Value;
+            }
+            return copy;
+        }
+
+        private static bool IsSameSearch(DirectSearch first, DirectSearch second)
+        {
+            return first.SearchTerm == second.SearchTerm
+                && first.Scope == second.Scope
+                && first.IsOutlookInstantSearchActivated == second.IsOutlookInstantSearchActivated
+                && first.FilterList.SequenceEqual(second.FilterList)
+                && first.Options.OrderBy(o => o.Key).SequenceEqual(second.Options.OrderBy(o => o.Key));
+        }
+
         /// <summary>
         /// A filter of the filter bar was removed or took another value: a search that has been run runs again with it
         /// (not while the search itself reads its term filters or loads a kept search).
